The helpers that convert between screen and view coordinates cover only some directions. A rectangle can be brought into a view's client coordinates but not taken back to the screen, and a view's parent can only turn a point into screen coordinates, nothing else. Callers have to assemble the missing conversions by hand, corner and size separately.

Please support points and rectangles in both directions, for views and for view parents alike. It should also work when the receiver is typed as a ViewGroup. Existing calls must keep compiling and keep returning what they return today.

The coordinate helpers are extension methods that shift a point by the view's position on screen. PointToClient subtracts the two slots filled by GetLocationOnScreen, and PointToScreen adds them. RectangleToClient builds on the first of these: it moves the rectangle's corner and carries the size over. Nothing does the same for a rectangle on the way out to the screen, so the pair is only half there.

The second hole concerns parents. A view's Parent property is typed as IViewParent, and PointToScreen has an overload for that type, which returns the point unchanged when the parent is not a View. The client direction has no such overload, and neither rectangle helper has one. Code that walks up from a child and holds only the parent reference must therefore cast it before it can bring a screen point into the parent's coordinates, and must then decide for itself what to do when the cast fails.

The rectangle half is simple. For a plain View I mirror RectangleToClient: RectangleToScreen sends rect.Location through PointToScreen and keeps rect.Size. Take a view whose screen position is (100, 200) and a client rectangle with corner (50, 60) and size 30 by 40. Today the caller has to convert the corner to (150, 260) and rebuild the rectangle around it. With the new helper one call gives corner (150, 260), still 30 by 40, and RectangleToClient brings that back to the starting rectangle as long as the view has not moved in between.

The parent half needs more care because of overload resolution. A ViewGroup derives from View and also implements IViewParent. If PointToClient gains an IViewParent overload and nothing else, a call on a LinearLayout or any other ViewGroup-typed variable matches both signatures, and neither is better than the other, since View and IViewParent do not convert to each other. Such calls compile today because View is the only candidate. They would turn into ambiguity errors, and there are probably some in the program, so the obvious small addition would break callers.

PointToScreen already has this problem. It exists for both View and IViewParent, so calling it as an extension on a ViewGroup-typed receiver is ambiguous now and forces a cast. The same remedy serves both cases: an overload for ViewGroup itself. That type converts to View and to IViewParent but not the other way round, so the compiler prefers it for a ViewGroup and for everything derived from one. Each of these overloads casts to View and calls the existing View version, so the arithmetic stays in one place and the results match what the View call gives.

I considered giving the parent versions different names, which would avoid the ambiguity without any ViewGroup overloads. That would leave PointToScreen as the one name shared by views and parents while every other conversion had two names, and it would not help the ViewGroup callers of PointToScreen. Dropping the IViewParent overload there is not an option either, because existing calls may depend on it. A few short forwarding methods are the cheaper price, and a comment explains why they exist.

For a parent that is not a View I keep the rule already stated for PointToScreen: there is no screen position to use, so the value comes back unchanged. PointToClient on an IViewParent tests the cast and returns pt when it fails. The rectangle versions for parents do not repeat the test. They pass the corner through the point helper for the same type, so an unchanged corner with the same size yields an equal rectangle. A null parent, as a detached view has, fails the cast too and gets the same treatment.

As an example of the parent direction, suppose a parent is a ViewGroup at (20, 80) on screen and the screen point is (25, 100). Today, with the reference typed IViewParent, PointToClient does not compile without a cast. Under the new overload the cast succeeds inside the helper and the result is (5, 20). If the same reference holds a parent that is not a View, the result is (25, 100), just as PointToScreen would hand that point back.

One narrow case remains. A class that derives from View and implements IViewParent without being a ViewGroup would still be ambiguous, and for PointToClient and RectangleToClient that would be new. Such a class is very unusual on Android, since parents that are views are ViewGroups, but a quick check of the program's own view classes is worthwhile. The opening comment speaks only of translating points, so it has to mention rectangles and parents as well.

Tests should pin the round trip of a rectangle through both directions on a view with a non-zero position, with the size untouched. They should call all four conversions on a variable typed as a ViewGroup, where compiling is half the point, and compare the results with the same calls on that object typed as View. A stub IViewParent that is not a View should return points and rectangles unchanged, and so should a null parent.

@@ -1,6 +1,7 @@
 /*
  * Bridges Android views to Windows Forms-style code by converting alignment values and key codes,
- * translating points between screen and view coordinates, and setting a view's width or height
+ * translating points and rectangles between screen and view coordinates, for views and for view
+ * parents, and setting a view's width or height
  * through its layout parameters. The coordinate helpers read the view's screen position anew on
  * each call, so results follow wherever the view is at that moment.
  */
@@ -90,6 +91,24 @@
             return new Rectangle(view.PointToClient(rect.Location), rect.Size);
         }
 
+        public static Rectangle RectangleToScreen(this Android.Views.View view, Rectangle rect)
+        {
+            // The inverse of RectangleToClient: the corner moves, width and height carry over.
+            return new Rectangle(view.PointToScreen(rect.Location), rect.Size);
+        }
+
+        // A ViewGroup is both a View and an IViewParent, so a call on one would be ambiguous
+        // between those overloads; the ViewGroup overloads here and below settle it.
+        public static Rectangle RectangleToClient(this Android.Views.ViewGroup view, Rectangle rect)
+        {
+            return ((Android.Views.View)view).RectangleToClient(rect);
+        }
+
+        public static Rectangle RectangleToScreen(this Android.Views.ViewGroup view, Rectangle rect)
+        {
+            return ((Android.Views.View)view).RectangleToScreen(rect);
+        }
+
         /// <summary>
         /// The view's screen position is subtracted from the screen point passed in.
         /// </summary>
@@ -102,6 +121,25 @@
             return new Point(pt.X - locationI[0], pt.Y - locationI[1]);
         }
 
+        public static Point PointToClient(this Android.Views.ViewGroup view, Point pt)
+        {
+            return ((Android.Views.View)view).PointToClient(pt);
+        }
+
+        public static Point PointToClient(this Android.Views.IViewParent view, Point pt)
+        {
+            // Same rule as PointToScreen: a parent that is not a View leaves the point unchanged.
+            var view1 = view as Android.Views.View;
+            if (view1 != null)
+            {
+                return view1.PointToClient(pt);
+            }
+            else
+            {
+                return pt;
+            }
+        }
+
         /// <summary>
         /// The view's screen position is added to the client point passed in.
         /// </summary>
@@ -114,6 +152,11 @@
             return new Point(pt.X + locationI[0], pt.Y + locationI[1]);
         }
 
+        public static Point PointToScreen(this Android.Views.ViewGroup view, Point pt)
+        {
+            return ((Android.Views.View)view).PointToScreen(pt);
+        }
+
         public static Point PointToScreen(this Android.Views.IViewParent view, Point pt)
         {
             // A parent that is not a View has no screen position here, so the point comes back
@@ -129,6 +172,18 @@
             }
         }
 
+        public static Rectangle RectangleToClient(this Android.Views.IViewParent view, Rectangle rect)
+        {
+            // The corner goes through the IViewParent point helper, so a parent that is not a
+            // View gives back an equal rectangle; RectangleToScreen below does the same.
+            return new Rectangle(view.PointToClient(rect.Location), rect.Size);
+        }
+
+        public static Rectangle RectangleToScreen(this Android.Views.IViewParent view, Rectangle rect)
+        {
+            return new Rectangle(view.PointToScreen(rect.Location), rect.Size);
+        }
+
         public static void SetHeight(this Android.Views.View view, int height)
         {
             if (view.LayoutParameters == null)
